The flood ending reveals its text one line per second, and the tribe's fate (the destruction line or the legend's description) comes only after every configured line has been shown. A tribe with many figures can mean a long wait, and today there is no way to see the rest sooner. Players should be able to skip the talk and see the complete ending text at once. The text must be exactly what they would see by waiting. An optional skip button in the form should appear only while the talk is running. OK must behave as it does now.

Today the ending text is produced in one place. TalkThread walks the EndingFloods steps and, for every line, calls AppendContent and then yields a one-second WaitForSeconds. When the steps run out, it appends "\n" and the closing fate line with no pause between them. Building the text and pacing it are tangled together in the same loop. The only control the form has over the talk is OnHide, which stops the stored coroutine and clears ContentText.

That tangle is why there is no skip. Finishing the text early means knowing which lines have not been appended yet. The coroutine only knows that implicitly, through its position in nested foreach and while loops. Stopping it leaves nothing from which to produce the remaining lines. Running the loops again from outside would duplicate the line-building logic in a second place and would have to work out how far the first pass got.

So I want to separate the two jobs. A builder, BuildTalkLines, takes the legend item and fills a list of strings with every line the current code would append, in the same order. TalkThread then only walks that list with an index, appends each entry and waits. With the lines in a list and an index into it, skipping is simple. OnSkipClick stops the coroutine if one is stored and appends every entry from the index to the end.

Keeping the pacing exactly as it is needs one extra number. In the current code each step line is followed by a wait. The "\n" and the fate line are not followed by a wait, and they appear together one second after the last step line. I record _timed_count, the number of list entries before the closing lines, at the point where the builder switches from step lines to closing lines. TalkThread waits after an entry only when the index, once incremented, is at most _timed_count. The last timed line therefore still gets its one-second pause, and the two closing entries arrive together right after it, as now.

Here is an example. Step 1 holds a single type-0 entry with limit 3, and step 2 is not configured. Today the text grows as follows: the tribe-name line at 0 s, a second at 1 s, a third at 2 s, and "\n" plus the fate line at 3 s. With the change, the list holds those five entries and _timed_count is 3, so the timing is the same when nobody skips. If the player skips at 1.5 s, the index is 2. OnSkipClick appends the third line, the "\n" and the fate line in one frame. The final ContentText is character for character what waiting would have produced.

Here is a second example. Every step entry has a limit of 0, or the step list is empty from step 1. The list then holds only the two closing entries and _timed_count is 0. TalkThread never yields and finishes inside StartCoroutine, as the present code does in that case. The skip button is hidden again before OnShow returns, which is right because there is nothing left to skip.

The existing rules carry over into the builder unchanged. Positive types use the figure dict, with the negative-limit case listing all figures and the other case capped by both limit and figures.Count. Negative types repeat the bare talk, and type 0 formats with info.Name.Value. Steps stop at the first missing number. Only the AppendContent call plus yield pairs change, into plain _talk_lines.Add calls. The existing comments about step numbering and limits therefore stay true. The comment saying figures are fetched once at the start also stays true, because the whole list is now built at the start.

There is one small shift. item.Name and info.Name.Value are now read when the list is built, not when each line is appended. If the tribe were renamed during the few seconds of the ending, the later lines would keep the old name. The figure lists are already a snapshot taken at the start, and the ending screen is the end of play, so I am comfortable with a full snapshot.

The skip button is optional. I add a public Button SkipButton, since the file already uses UnityEngine.UI. A small SetSkipVisible helper toggles its gameObject only when it is assigned, so a form without the button keeps working, and OnSkipClick can still be wired to anything else, such as a click on the text. OnShow shows the button before starting the coroutine. TalkThread hides it when it runs out of entries, and both OnSkipClick and OnHide hide it too. Setting the button visible before StartCoroutine matters because of the synchronous-finish case above. In the other order, the button would be shown after the talk had already ended.

For the guard in OnSkipClick I rely on the index, not on whether _talk_coroutine is null. After TalkThread finishes naturally, the stored handle still points at a finished coroutine, just as it does today, and OnHide already calls StopCoroutine on such a handle without trouble. Checking _talk_index against the list length is the reliable test for whether anything is left. Skipping twice, skipping after the talk ends, or skipping before the form was ever shown all end up as no-ops. I initialise the list at its declaration so that OnHide or OnSkipClick before Awake cannot hit a null list. Awake keeps resetting the counters in the same style it uses for _legend_id.

OnHide also has to forget the list. It clears _talk_lines and resets _talk_index and _timed_count, in addition to stopping the coroutine and clearing ContentText as before. A skip arriving after the form closes then cannot write stale lines into an emptied text field. The next OnShow rebuilds the list from scratch anyway, but clearing on hide keeps the state consistent in between.

OnOKClick is deliberately left alone. StageManager hands FinishControl to CenturyFloodHandler, and the test harness drives the ending by calling FinishControl.OnOKClick directly. Both depend on OK closing the form and calling HandleEnd with EndingType.Flood and the legend id, with the notice shown only for a positive id. Making OK finish the talk first would change that contract, so skipping stays a separate action. The file header gets one sentence describing the skip.

A test should pin down a few things. Calling OnSkipClick right after show yields the same ContentText as letting the talk run to the end. Calling it again, or after hide, changes nothing. When no legend is found, the skipped text still ends with "\n" followed by the TribeDestory line formatted with the tribe name. A running-time check is also useful: without a skip, the fate line must still appear exactly one wait after the last step line.

@@ -5,6 +5,8 @@
  * It ends with the tribe's fate: a destruction line, or the legend's description. The OK button
  * passes EndingType.Flood and the legend id to the stage manager, after showing a notice that
  * names the legend when the id is positive. Hiding stops the talk and clears the text.
+ * Skipping (OnSkipClick, or the optional skip button shown while the talk runs) stops the talk
+ * and appends every remaining line at once, giving the same text as waiting would.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,23 @@
 {
     public Text ContentText;
     public NoticeControl NoticeControl;
+    // Optional; shown only while the talk is still running.
+    public Button SkipButton;
 
     private int _legend_id;
     private Coroutine _talk_coroutine;
+    // Every line of the ending, built on show; _talk_index is the next one to append and the
+    // first _timed_count lines are each followed by a pause.
+    private List<string> _talk_lines = new List<string>();
+    private int _talk_index;
+    private int _timed_count;
 
     private void Awake()
     {
         _legend_id = -1;
         _talk_coroutine = null;
+        _talk_index = 0;
+        _timed_count = 0;
     }
 
     public void OnOKClick()
@@ -53,6 +64,36 @@
         }
     }
 
+    public void OnSkipClick()
+    {
+        // Nothing is left to show once every line has been appended, or before any show.
+        if (_talk_index >= _talk_lines.Count)
+        {
+            return;
+        }
+
+        if (_talk_coroutine != null)
+        {
+            StopCoroutine(_talk_coroutine);
+            _talk_coroutine = null;
+        }
+        while (_talk_index < _talk_lines.Count)
+        {
+            AppendContent(_talk_lines[_talk_index]);
+            ++_talk_index;
+        }
+        SetSkipVisible(false);
+    }
+
+    private void SetSkipVisible(bool visible)
+    {
+        // The skip button is optional; without it the talk can still be skipped through OnSkipClick.
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(visible);
+        }
+    }
+
     protected override void OnShow()
     {
         gameObject.SetActive(true);
@@ -68,8 +109,12 @@
             _legend_id = litem.id;
         }
 
-        // The coroutine is kept so OnHide can stop a talk that is still running.
-        _talk_coroutine = StartCoroutine(TalkThread(litem));
+        BuildTalkLines(litem);
+        // Shown before the talk starts, since a talk without timed lines ends inside StartCoroutine.
+        SetSkipVisible(true);
+
+        // The coroutine is kept so OnHide and OnSkipClick can stop a talk that is still running.
+        _talk_coroutine = StartCoroutine(TalkThread());
     }
 
     protected override void OnHide()
@@ -81,11 +126,33 @@
             StopCoroutine(_talk_coroutine);
             _talk_coroutine = null;
         }
-    }
-
-    private IEnumerator TalkThread(LegendItem legend_conf)
+        _talk_lines.Clear();
+        _talk_index = 0;
+        _timed_count = 0;
+        SetSkipVisible(false);
+    }
+
+    private IEnumerator TalkThread()
     {
         WaitForSeconds wait = new WaitForSeconds(1.0f);
+        while (_talk_index < _talk_lines.Count)
+        {
+            AppendContent(_talk_lines[_talk_index]);
+            ++_talk_index;
+            // Only the timed lines are followed by a pause; the closing lines come straight after.
+            if (_talk_index <= _timed_count)
+            {
+                yield return wait;
+            }
+        }
+        SetSkipVisible(false);
+    }
+
+    private void BuildTalkLines(LegendItem legend_conf)
+    {
+        _talk_lines.Clear();
+        _talk_index = 0;
+        _timed_count = 0;
         ConfManager manager = ConfManager.Instance;
         TribeInfo info = StageManager.Instance.TribeInfo;
 
@@ -118,8 +185,7 @@
                     {
                         foreach (FigureData item in figures)
                         {
-                            AppendContent(string.Format(conf.talk, item.Name));
-                            yield return wait;
+                            _talk_lines.Add(string.Format(conf.talk, item.Name));
                         }
                     }
                     else
@@ -127,8 +193,7 @@
                         int index = 0;
                         while (index < conf.limit && index < figures.Count)
                         {
-                            AppendContent(string.Format(conf.talk, figures[index].Name));
-                            yield return wait;
+                            _talk_lines.Add(string.Format(conf.talk, figures[index].Name));
                             ++index;
                         }
                     }
@@ -138,8 +203,7 @@
                     int index = 0;
                     while (index < conf.limit)
                     {
-                        AppendContent(conf.talk);
-                        yield return wait;
+                        _talk_lines.Add(conf.talk);
                         ++index;
                     }
                 }
@@ -149,8 +213,7 @@
                     int index = 0;
                     while (index < conf.limit)
                     {
-                        AppendContent(string.Format(conf.talk, info.Name.Value));
-                        yield return wait;
+                        _talk_lines.Add(string.Format(conf.talk, info.Name.Value));
                         ++index;
                     }
                 }
@@ -161,14 +224,15 @@
 
         // A line break, then TribeDestory when no legend was found, otherwise the legend's own
         // description; both are formatted with the tribe name.
-        AppendContent("\n");
+        _timed_count = _talk_lines.Count;
+        _talk_lines.Add("\n");
         if (legend_conf == null)
         {
-            AppendContent(string.Format(manager.ShowInfos["TribeDestory"], info.Name.Value));
+            _talk_lines.Add(string.Format(manager.ShowInfos["TribeDestory"], info.Name.Value));
         }
         else
         {
-            AppendContent(string.Format(legend_conf.desc, info.Name.Value));
+            _talk_lines.Add(string.Format(legend_conf.desc, info.Name.Value));
         }
         
     }
